When the outbox delivers a message but its record cannot then be removed from the queue, the sending pass carries on as if the removal had worked. The same message is still waiting, so it goes out again, and again, with no pause and no limit. The receiver gets duplicates and the messages behind it never get their turn. A removal that fails briefly, by reporting failure or by throwing, should get a few more chances. If it still fails, the pass should end there and leave the rest for a later one.

The loop in SendMessages peeks at the head of the queue, sends what it finds, and dequeues the record once the send has succeeded. Its only conditions for going round again are that bSent is true and that Peek returns something. The result of the dequeue goes into bDequeue, is written to the trace, and is never looked at again. A failed send is therefore handled, since it ends the loop, but a failed removal after a good send is not.

That gap matters because Peek probably leaves the record in place; the separate Dequeue call would make little sense otherwise. Take one queued message, a sender that returns true and a database that returns false from Dequeue. Today bSent is true, iNumSent becomes 1, Peek hands back the same message, it is sent a second time, iNumSent becomes 2, and so on for as long as the removal keeps failing. Nothing in the loop waits between rounds, so the receiver is flooded with copies of one message and iNumSent counts each of them.

The smallest cure is to let bDequeue take part in the loop condition, next to bSent. I declare it before the loop with a starting value of true, so the first round runs as it does now, and I test it ahead of the Peek call so that no further message is fetched once a removal has failed. Stopping alone still has a cost, though. If the database is only busy for a moment, the pass ends, and the next one finds the delivered message at the head and sends it once more. A short retry of the removal itself avoids most of those duplicates, so I put that in a helper, DequeueMessage, which makes up to three attempts with half a second between them.

With the new lines, the example above gives one send, three removal attempts and two short waits, after which bDequeue is false, iNumSent is 1 and the loop ends. If Dequeue returns false once and then true, the present lines send the message twice, while the new ones send it once, remove it on the second attempt and go on to the next message. When the first attempt works there is no wait at all.

I considered going through SendFailed when the removal fails, since that branch already exists for trouble with a message. It would be wrong here: the message has been delivered, and recording a failed attempt against it would misstate what happened. I also considered remembering the delivered message and refusing to send anything until it is gone. That rules out duplicates for as long as the process lives, but if Dequeue returns false because the record has already vanished, the outbox would stay stuck. Ending the pass has no such trap, because the next pass simply peeks afresh.

The price is that a duplicate remains possible when all three attempts fail, at most one for each later pass in which the removal keeps failing. Going by the comment on OUTBOX_DELAY, passes are normally spaced by that delay of 90 seconds, which is a very different thing from an unbroken loop. New messages may trigger a pass sooner; how the base class schedules that still has to be checked.

An exception from Dequeue is the other form of the same failure. At present it leaves SendMessages altogether and the count is lost. The helper catches it, traces it in the way the class already does, and treats it as one failed attempt, so SendMessages returns normally with the number of messages actually delivered. The count still goes up after a failed removal, because it stands for messages sent and not for records removed.

Tests should use a fake data model and a counting sender. One case has Dequeue always returning false and expects one send, three removal attempts and a result of 1. Another fails once, by false and by exception, and expects each message to be sent exactly once. A third has two messages and permanent failure on the first, and expects the second not to be sent in that pass. The ordinary case, with every removal working, should still empty the queue.

@@ -73,6 +73,16 @@
 		protected const int OUTBOX_DELAY = 90 * 1000;
 
 		/// <summary>
+		/// The number of times to try removing a delivered message from the queue before giving up.
+		/// </summary>
+		protected const int DEQUEUE_ATTEMPTS = 3;
+
+		/// <summary>
+		/// The delay between two attempts to remove a delivered message from the queue.
+		/// </summary>
+		protected const int DEQUEUE_RETRY_DELAY = 500;
+
+		/// <summary>
 		/// The outbox data model.
 		/// </summary>
 		protected BaseOutboxDataModel m_oOutboxDataModel;
@@ -225,7 +235,8 @@
         #region (Protected) Methods
 
         /// <summary>
-        /// A background thread method called to send all pending messages.
+        /// A background thread method called to send all pending messages.  It stops early when a message cannot be sent, or when
+        /// a delivered message cannot be removed from the queue.
         /// </summary>
         /// <returns>The number of messages sent.</returns>
         protected virtual async Task<int> SendMessages()
@@ -237,9 +248,10 @@
             if (m_oOutboxDataModel != null)
             {
                 bool bSent = true;
-
-                // While there are messages to send...
-                while ((bSent) && ((oOutboxMessage = await m_oOutboxDataModel.Peek()) != null))
+                bool bDequeue = true;
+
+                // While there are messages to send and each delivered one leaves the queue...
+                while ((bSent) && (bDequeue) && ((oOutboxMessage = await m_oOutboxDataModel.Peek()) != null))
                 {
                     // Send the message...
                     Logger.Trace("[BaseOutboxTask:SendMessages] Send");
@@ -250,7 +262,8 @@
                     if (bSent)
                     {
                         // Dequeue the message record
-                        var bDequeue = await m_oOutboxDataModel.Dequeue(oOutboxMessage);
+                        // (a failure ends this pass; otherwise the same message would be sent again right away)
+                        bDequeue = await DequeueMessage(oOutboxMessage);
                         Logger.Trace("[BaseOutboxTask:SendMessages] bDequeue=" + bDequeue);
                         iNumSent++;
                     }
@@ -265,6 +278,37 @@
 
             Logger.Trace("[BaseOutboxTask:SendMessages] iNumSent=" + iNumSent);
             return (iNumSent);
+        }
+
+
+        /// <summary>
+        /// Helper method called to remove a delivered message from the queue, trying again a limited number of times on failure.
+        /// </summary>
+        /// <param name="oOutboxMessage">The delivered outbox message to remove.</param>
+        /// <returns>A boolean value indicating whether the message was removed (true) or is possibly still queued (false).</returns>
+        protected virtual async Task<bool> DequeueMessage(OutboxMessage oOutboxMessage)
+        {
+            bool bDequeue = false;
+
+            for (int iAttempt = 1; (!bDequeue) && (iAttempt <= DEQUEUE_ATTEMPTS); iAttempt++)
+            {
+                // Wait a moment before trying again
+                if (iAttempt > 1)
+                {
+                    await Task.Delay(DEQUEUE_RETRY_DELAY);
+                }
+
+                try
+                {
+                    bDequeue = await m_oOutboxDataModel.Dequeue(oOutboxMessage);
+                }
+                catch (Exception oException)
+                {
+                    Logger.Trace("[BaseOutboxTask:DequeueMessage] EXCEPTION E=" + oException);
+                }
+            }
+
+            return (bDequeue);
         }
 
 
